When simplified health questions are chosen before the BUZ is included in the Zulagenrente, the matching waiting time is never applied to the BUZ that is then added, because the choice only affects a BUZ that already exists. A newly included BUZ should get the waiting time that fits the choice already made, so that the result does not depend on the order of input. With no choice made, its waiting time stays untouched.

The choice for simplified health questions is stored in `VereinfachteGesundheitsfragenGewuenscht`, and directly afterwards the waiting time is written to `RiesterBUZ`: 3 for true, 0 for false, nothing for null. If `RiesterBUZ` is null at that moment, the code leaves early. The flag is kept, but nothing uses it when a BUZ arrives later. The place that hands the `BT_ArbeitskraftAbsicherung` to `SetRiesterBuz` simply breaks out afterwards and never looks at the flag. I know that the calculator passes its input fields to this setter one at a time, so the order of the fields can decide whether the waiting time lands on the contract.

Take a user who answers true while there is no BUZ and then includes one. Today the first step stores true and stops at the null check, and the second step registers the BUZ without any call to `SetWartezeit`, so it keeps whatever it was created with. With the new behaviour the second step also reads the stored true and sets 3. If the stored answer is false, the same step sets 0. If both fields are processed the other way round, the BUZ exists when the answer comes in, and it gets 3 or 0 exactly as it does now.

I want the mapping from answer to waiting time to exist once, so I move it into a small private method and call it from both places. Copying the two comparisons into the inclusion branch would work too, but then the values 3 and 0 could drift apart. I also prefer to go through `RiesterBUZ` rather than set the time on the local `tmpArbeitskraftAbsicherung`, because `SetWartezeit` is already used on that property. The call therefore has to come after `SetRiesterBuz`. That `RiesterBUZ` returns the new BUZ at that point is probably so, given the setter's name, but it still has to be checked.

The null cases stay harmless. `FirstOrDefault` can yield null, in which case `RiesterBUZ` may still be null after registration, and the shared method returns without doing anything. An unanswered question matches neither comparison, so an included BUZ keeps its waiting time. One consequence is noticeable: each time the inclusion is applied again with true, the waiting time is brought back in line with the stored answer. That is the same thing the health question field already does whenever it is applied, so I consider it consistent.

A test should run both orders with true and expect a waiting time of 3 each time, then repeat this with false and expect 0. A further case should include a BUZ with no answer stored and check that its initial waiting time survives. Finally, answering the question without any BUZ should raise no exception.

@@ -219,18 +219,7 @@
                     // 3, false sets 0, and null leaves the waiting time as it is.
                     VereinfachteGesundheitsfragenGewuenscht = _erfassungInfo.WertBool();
 
-                    if (RiesterBUZ == null)
-                        break;
-                    if (VereinfachteGesundheitsfragenGewuenscht == true)
-                    {
-                        RiesterBUZ.SetWartezeit(3);
-                        break;
-                    }
-                    if (VereinfachteGesundheitsfragenGewuenscht == false)
-                    {
-                        RiesterBUZ.SetWartezeit(0);
-                        break;
-                    }
+                    SetWartezeitNachGesundheitsfragen();
                     break;
                 case "AltersvorsorgewirksameLeistungen":
                     // The flag is stored as given, including null.
@@ -251,6 +240,9 @@
                             _lebenProdukt.GetArbeitskraftAbsicherungen(AlleBuzAuspraegungen, tmpVersPerson).FirstOrDefault();
 
                         SetRiesterBuz(tmpArbeitskraftAbsicherung);
+                        // The health question choice may have been made before the BUZ existed, so
+                        // its waiting time is applied to the included BUZ here.
+                        SetWartezeitNachGesundheitsfragen();
                         break;
                     }
                     if (tmpWertZahl == false)
@@ -544,6 +536,26 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// BT_ZulagenRenteRechner_SetWartezeitNachGesundheitsfragen
+        /// </summary>
+        private void SetWartezeitNachGesundheitsfragen()
+        {
+            // Without a RiesterBUZ there is nothing to set; the stored choice is applied once a
+            // BUZ is included. A choice of null leaves the waiting time as it is.
+            if (RiesterBUZ == null)
+                return;
+
+            if (VereinfachteGesundheitsfragenGewuenscht == true)
+            {
+                RiesterBUZ.SetWartezeit(3);
+            }
+            else if (VereinfachteGesundheitsfragenGewuenscht == false)
+            {
+                RiesterBUZ.SetWartezeit(0);
+            }
+        }
 
         /// <summary>
         /// BT_ZulagenRenteRechner_SetOptimierungEigenbeitrag
